Closing the window while an operation is running refuses the close, shows a message that the window can be closed afterwards, and then forgets the request. The user has to wait, notice that the work has ended and close it a second time, and a monitor tick may meanwhile begin something new. Please make one close enough: the running work is still cancelled, or an account switch in its final stage still allowed to finish, and the window then closes by itself. The two status messages should say so. Closing while idle should behave as it does now.

WindowClosing deals with running work in a single branch. When busy or manualOperation is set, it sets args.Cancel to true, cancels the token source unless finishingSwitch is set, shows one of two status texts and returns. Nothing in that branch records that the user wanted to leave. The two texts are honest about it: they say that the window can be closed once the work is complete, which leaves the closing to the user.

Refusing the close at that moment is right, because cancelled work needs time to unwind and an account switch in its last stage should not be cut off. The flaw is only that the intent is lost. I want to keep the refusal and the choice between cancelling and finishing exactly as they are, and add a memory of the request together with something that acts on it when the work is over.

The memory is one bool, closeAfterWork. Acting on it is the job of a small method, CloseIfWorkEnded, which does nothing unless a request is pending and both busy and manualOperation are false. These are the same two flags that WindowClosing tests, so the two cannot disagree about what counts as running: a close issued by the method does not fall back into the refusing branch. The method calls Window.Close rather than tearing anything down itself, so the close passes through WindowClosing again and a running automatic monitor still gets its orderly stop there.

The next question is who calls it. Awaiting the end of the work inside WindowClosing would need a task to wait on, and that handler only has flags; a polling loop there would be a second timer in disguise. The handlers in this class already await the operations they start, so the natural moment is right after those awaits: after RunManual, ToggleContinuation, CheckRuntimesAsync, MonitorTick and TryStartDesktopAutomatically. With no request pending the call returns at once, so ordinary use of those buttons and ticks is unaffected.

Those awaits may not cover every operation, since work can probably be started from other parts of the view as well. RowRefreshTimerTick therefore checks too, before it touches the rows, and returns if the window has been told to close. That tick is driven by freshnessTimer through Guard, independently of any button, which makes it a good backstop. It also covers the case where RunManual returns while one of the flags is still set: the immediate check declines and a later tick picks the request up.

MonitorTimerTick needs more than a check afterwards. Today it calls MonitorTick unconditionally, and that probably begins the next automatic step. If it did so between the end of the cancelled work and the close, the view would become busy again and the user would wait for something never asked for. While a request is pending the tick therefore only tries to close and returns. I leave CheckRuntimesAsync running during the wait, because its name suggests that it observes more than it starts.

The order inside the refusing branch matters. Cancelling a token source runs its registered callbacks synchronously, and in some configurations the awaiting code can continue inside that very call. If the request were already recorded, a handler could then reach Window.Close while the Closing event is still being raised, and WPF throws an InvalidOperationException for that. So RequestCloseAfterWork cancels first and sets closeAfterWork last. If the work does end inside the cancel call, the handler sees no request and the next row refresh tick performs the close instead.

The request must also be dropped once a close really goes ahead. If the user closes the window again by hand after the work has ended but before a tick arrives, WindowClosing passes the busy check and clears closeAfterWork, so no later handler repeats it. Closing twice while the work still runs just cancels again and sets the same flag, which is harmless.

Take a close made while busy and finishingSwitch are both true. Under the present lines args.Cancel becomes true, the text about completing the switch appears, and when busy later turns false the window simply stays open until a second close. Under the new lines the same refusal happens with closeAfterWork set to true. When the handler's await resumes with both flags false, CloseIfWorkEnded calls Window.Close, and WindowClosing clears the flag and goes on to its monitor check. With busy and manualOperation both false at the first click, the branch is skipped in either version, and clearing an already false flag changes nothing.

The two status texts have to change, since telling the user that the window can then be closed would be wrong once it closes by itself. I keep the first half of each and alter only the promise at the end. Whether any test compares these strings still has to be checked. One consequence I accept is that a result reported at the very end of the work may be visible only briefly, because the window goes away soon after; that follows from the user having asked to leave. The opening comment also describes closing as refused, so it needs to describe the remembered request.

A test should pin down four things: a close during work is refused and recorded, the token source is cancelled only when finishingSwitch is false, CloseIfWorkEnded does nothing while either flag is set, and a monitor tick during the wait does not call MonitorTick. A close with no work running should leave closeAfterWork false. The MainView constructor keeps its parameters, so code that creates the view for rendering or for tests is untouched.

@@ -1,8 +1,8 @@
 /*
  * Routes the window's button clicks, check-box toggles, timer ticks and load and close events to
  * the view's async operations. Manual actions all go through RunManual, each with its own flag.
- * Closing is refused while work is running, and a running automatic monitor is stopped before the
- * window is closed again.
+ * A close during running work is held back and remembered, and the window closes by itself once
+ * that work has ended. A running automatic monitor is stopped before the window is closed again.
  */
 using System;
 using System.ComponentModel;
@@ -11,12 +11,18 @@
 using System.Windows;
 namespace CodexAccountSwitcher {
     public sealed partial class MainView {
+        // Set when the window was asked to close while work was running. The handlers and ticks
+        // below carry the close out as soon as that work has ended.
+        bool closeAfterWork;
+
         async void AddAccountClick(object sender, RoutedEventArgs e) {
             await RunManual(AddFlow, false);
+            CloseIfWorkEnded();
         }
 
         async void OpenCodexAppClick(object sender, RoutedEventArgs e) {
             await RunManual(OpenCodexApp, true);
+            CloseIfWorkEnded();
         }
 
         /// <summary>
@@ -33,10 +39,12 @@
 
         async void RuntimeTimerTick(object sender, EventArgs e) {
             await CheckRuntimesAsync();
+            CloseIfWorkEnded();
         }
 
         async void TerminateRetiringBackendClick(object sender, RoutedEventArgs e) {
             await RunManual(TerminateRetiringBackend, true);
+            CloseIfWorkEnded();
         }
 
         async void MonitorChecked(object sender, RoutedEventArgs e) {
@@ -53,19 +61,44 @@
 
         async void ToggleContinuationClick(object sender, RoutedEventArgs e) {
             await ToggleContinuation();
+            CloseIfWorkEnded();
+        }
+
+        /// <summary>
+        /// Remembers a close that has to wait for running work. The work is cancelled, except for
+        /// an account switch in its final stage, which is left to finish.
+        /// </summary>
+        void RequestCloseAfterWork() {
+            if (finishingSwitch) Status("正在完成帳號切換，完成後會自動關閉。");
+            else {
+                if (cancellation != null) cancellation.Cancel();
+                Status("正在取消操作，完成後會自動關閉。");
+            }
+            // Set last: work that ends inside Cancel must not call Close while the window is still
+            // raising its Closing event. The next row refresh tick closes the window in that case.
+            closeAfterWork = true;
+        }
+
+        /// <summary>
+        /// Carries out a remembered close once no work is running. Returns true when the window was
+        /// told to close, so that the caller does nothing further.
+        /// </summary>
+        bool CloseIfWorkEnded() {
+            if (!closeAfterWork || busy || manualOperation) return false;
+            // Goes through WindowClosing again, which also deals with the automatic monitor.
+            Window.Close();
+            return true;
         }
 
         async void WindowClosing(object sender, CancelEventArgs args) {
             if (closing) return;
             if (busy || manualOperation) {
                 args.Cancel = true;
-                if (finishingSwitch) Status("正在完成帳號切換，完成後即可關閉。");
-                else {
-                    if (cancellation != null) cancellation.Cancel();
-                    Status("正在取消操作，完成後即可關閉。");
-                }
+                RequestCloseAfterWork();
                 return;
             }
+            // This close goes ahead, so no later handler or tick may repeat it.
+            closeAfterWork = false;
             // Setting closing before calling Close lets that second close pass the first check,
             // after the timer and the automatic run have stopped.
             if (automatic == null || !automatic.IsRunning) return;
@@ -77,6 +110,8 @@
         }
 
         async void RowRefreshTimerTick(object sender, EventArgs e) {
+            // Also catches work that was not started by one of the handlers in this file.
+            if (CloseIfWorkEnded()) return;
             foreach (AccountRow row in List.Items) row.Notify();
             UpdateRecommendation();
             // Only every tenth tick refreshes the desktop state: ticks one to nine just renotify
@@ -88,11 +123,18 @@
         }
 
         async void MonitorTimerTick(object sender, EventArgs e) {
+            // While a close is waiting, a tick must not begin new work and put the close off.
+            if (closeAfterWork) {
+                CloseIfWorkEnded();
+                return;
+            }
             await MonitorTick();
+            CloseIfWorkEnded();
         }
 
         async void WindowLoaded(object sender, RoutedEventArgs e) {
             await TryStartDesktopAutomatically();
+            CloseIfWorkEnded();
         }
 
         async Task WaitForRuntimesToExit(CancellationToken token) {
